Once the hot rock material has been settled for a session, its contents never get better. An incomplete snapshot rebuild that misses a texture, or the stand-in built from the petrify stone, stays in use for the rest of the session. This holds even after a later map loads the missing textures or the real rock itself. When the real rock does appear, callers still holding the earlier material keep the poorer look. The weaker cached material should improve when a better source turns up. Callers must keep the same material instance, so everything already placed picks up the better look.

FindHotMaterial first returns the live material or the Resources hit, and calls Remember on either. If neither exists, it falls back to what it has cached. That means `_sessionCopy` first, then `_fromPetrify`, and each is returned as soon as it is non-null. Only when both are null does it read the snapshot, try the petrify stone, and finally accept an incomplete rebuild. Both cached fields are set at most once. Remember only creates `_sessionCopy` when it is null, and its comment says so: the first material remembered wins and a later live find does not refresh it.

That rule is where the weakness comes from. Take a session whose first map has no petrify stones. The snapshot holds six texture entries but only five of them are loaded. FindHotMaterial accepts the rebuild with `missingTextures` at 1 and stores it in `_sessionCopy`. On every later call, on every later map, the early `if (_sessionCopy != null) return _sessionCopy;` answers before the snapshot is looked at again. The sixth texture may load on the next map, but the rebuild still lacks it until the game restarts.

The petrify case has a worse version of the same problem. Suppose `_fromPetrify` was handed out, and a later map loads the real rock. Remember then makes a brand-new `_sessionCopy` from the live material. Once the real rock unloads again, new callers get `_sessionCopy`. Callers that already received `_fromPetrify` keep drawing the petrify stand-in. Probably HazardGround has already put it on renderers, and SporeLake has built its spore water from it. So the session ends up with two different "hot rock" looks side by side.

Creating a fresh material whenever a better source appears would not help, because nobody would see it. Callers keep the reference they were given. HazardGround stores what FindHotMaterial returned, and SporeLake passes it into HazardMaterials.CreateSporeWater once. Replacing the field does nothing for them, and destroying the old material would break their renderers. So the improvement has to happen inside the instance that was handed out. The shader, properties, keywords and render queue of the better source get written into it, and its name stays as it is. Unity's Material offers this through assigning `shader` followed by `CopyPropertiesFromMaterial`. I also set `shaderKeywords` and `renderQueue` explicitly, so the result does not depend on how much that call carries over. The name keeps the `OwnPrefix`, so SaveSnapshot and CountMaterials keep treating it as ours.

To decide what counts as "better", I need the quality of the current answer in words the code can compare. I am adding a small private enum ordered from worst to best: none, incomplete rebuild, petrify, complete rebuild, original. This is exactly the preference order FindHotMaterial already applies between these sources. A single field, `_sessionQuality`, records the quality of whichever of `_sessionCopy` or `_fromPetrify` is being handed out. The three accepting branches in FindHotMaterial set it, and Remember sets it to original. Beside it I keep the missing-texture count of an incomplete rebuild. That lets a rebuild missing one texture replace one missing two, even though both have the same rank. In the example above, the first map leaves the quality at incomplete rebuild with one texture missing.

The other question is when to retry. Running the snapshot rebuild and the petrify attempt on every FindHotMaterial call would read the file and write rebuild logs on every call. Nothing can have changed within one map anyway. The file already has a per-map pattern: FindVanillaPetrifyMaterial remembers the MapHandler instance it scanned and only scans again for a new one. I reuse that idea with a field that holds the MapHandler last tried. The retry happens at most once per map instance, and never while there is no map handler. Whenever the quality is set, the current handler is recorded as well. So the map on which the answer was first made is not searched a second time right away.

The improvement step follows FindHotMaterial's own order. It returns at once if the quality is already complete rebuild or better, because only the original ranks higher and the original arrives through Remember. Next it loads the snapshot and rebuilds. A rebuild with zero missing textures counts as complete. One with fewer missing textures than the current incomplete answer also counts as better. In either case its contents go into the cached instance, and the temporary rebuild is destroyed. The cached instance only references the textures, so destroying the rebuild does not affect them. If the quality is still below petrify after that, FromPetrifyRock is tried. On success its copy is written in and then destroyed in the same way. For the six-texture example on the second map, the rebuild now finds all six textures. The contents go into the existing `_sessionCopy`, the quality becomes complete rebuild, and the same object returned before is returned again. With the present lines, that call would simply return the five-texture rebuild.

Remember changes in a matching way. It still creates `_sessionCopy` when neither cached material exists, and SaveSnapshot still runs once per session as before. If a cached material exists and its quality is below original, the live material's contents are written into it. No second copy is made. In the petrify example, a later real rock now rewrites `_fromPetrify` itself. `_sessionCopy` stays null, so FindHotMaterial keeps returning `_fromPetrify`, and every holder of it now draws the real rock. With the present lines, those holders keep the petrify look while new callers get a separate copy.

There are a few edge cases. Under the new rules, `_sessionCopy` and `_fromPetrify` never both hold a material. `_fromPetrify` is only assigned while `_sessionCopy` is null, and Remember no longer creates `_sessionCopy` next to an existing `_fromPetrify`. So "whichever is non-null" is well defined. I write that choice as an explicit comparison rather than `??`, to respect Unity's own null semantics. An improvement never downgrades. A partial rebuild cannot replace a petrify answer, because the rank comparison forbids it. FindVanillaPetrifyMaterial keeps its own once-per-map scan and its session-long cache. If the first call on a new map comes before its stones exist, that map's petrify chance is spent, exactly as it already is for the first map. The live path still returns the game's own instance, and the fallback names are still neither cached nor saved.

Some comments must change so they stay true. The file header and the FindHotMaterial summary should say that cached answers are improved in place. The `_sessionCopy` field doc keeps "never replaced", but should add that its contents may be rewritten. The comment before the cached returns claims they answer without touching the disk. That is no longer true, since once per map they may read the snapshot. The comment on the incomplete rebuild should stop saying it is cached like a complete one and mention the later improvement. Remember's "first material remembered wins" comment becomes false and gets replaced.

Callers compile unchanged. FindHotMaterial and FindVanillaPetrifyMaterial keep their signatures, and the snapshot JSON format is untouched. What callers will notice is new log lines when an improvement happens, and materials they already hold changing appearance for the better. As far as I know of the program, a host test walks this class's private static fields by reflection, probably to reset state between cases. The new quality, missing-count and map fields will fall under that walk. Resetting an enum or int field that way should give its default value, which is the none state.

A test should pin down three things. First, an incomplete rebuild cached on one map becomes complete on a new MapHandler, and FindHotMaterial returns the same reference both times. Second, a petrify answer followed by a live find leaves `_sessionCopy` null and gives `_fromPetrify` the live shader and values. Third, repeated calls on the same map do not reattempt the rebuild.

@@ -6,7 +6,9 @@
  * real material is not loaded, the snapshot is rebuilt onto a fresh material, with textures
  * matched by name among those loaded. Failing that, the most common vanilla petrify stone material
  * on the map is copied and overwritten with fixed hot-rock values. Every material this code
- * creates gets a name prefix, so it is never saved as an original or counted as vanilla.
+ * creates gets a name prefix, so it is never saved as an original or counted as vanilla. A cached
+ * material that is weaker than the real one is improved in place, at most once per map, so the
+ * instances already handed out pick up the better look without callers fetching a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Set at most once per session, either by Remember or by accepting a rebuild, and never
-        /// replaced afterwards.
+        /// replaced afterwards; a better source later rewrites its contents in place instead.
         /// </summary>
         private static Material _sessionCopy;
         /// <summary>
@@ -61,6 +63,21 @@
         /// Set before saving, so a refused or failed save is also not retried this session.
         /// </summary>
         private static bool _savedThisSession;
+        /// <summary>
+        /// How good whichever of _sessionCopy and _fromPetrify is handed out currently is; only a
+        /// better source may rewrite it.
+        /// </summary>
+        private static Quality _sessionQuality;
+        /// <summary>
+        /// Missing textures of the session material while it is an incomplete rebuild, so a rebuild
+        /// missing fewer can still replace it.
+        /// </summary>
+        private static int _sessionMissing;
+        /// <summary>
+        /// The MapHandler instance the session material was last made or improved on; a new
+        /// instance allows one more attempt.
+        /// </summary>
+        private static MapHandler _improvedFor;
 
         /// <summary>The saved contents of the hot rock material.</summary>
         private static string SnapshotPath => Path.Combine(Paths.ConfigPath, "DontTouchTheGround_HotRockMaterial.json");
@@ -68,7 +85,8 @@
         /// <summary>
         /// The one call everything else uses. The live material comes first, then Resources,
         /// the session copy, a complete snapshot, the petrify stone, an incomplete snapshot
-        /// and finally the fallback materials.
+        /// and finally the fallback materials. A cached answer keeps its identity, but its
+        /// contents are raised to a better source when one turns up.
         /// </summary>
         public static Material FindHotMaterial()
         {
@@ -91,9 +109,12 @@
             }
 
             // Reached only when the game has no original; earlier live finds or accepted rebuilds
-            // answer here without touching the disk.
-            if (_sessionCopy != null) return _sessionCopy;
-            if (_fromPetrify != null) return _fromPetrify;
+            // answer here, after at most one attempt per map to improve them in place.
+            if (_sessionCopy != null || _fromPetrify != null)
+            {
+                ImproveSessionMaterial();
+                return _sessionCopy != null ? _sessionCopy : _fromPetrify;
+            }
 
             // LoadSnapshot already rejects snapshots without textures, so a non-null snapshot here
             // has at least one texture entry.
@@ -105,6 +126,7 @@
             if (rebuilt != null && missingTextures == 0 && snapshot.textures.Count > 0)
             {
                 _sessionCopy = rebuilt;
+                SetSessionQuality(Quality.CompleteRebuild, 0);
                 return rebuilt;
             }
 
@@ -114,14 +136,16 @@
                 // The incomplete rebuild is discarded once the petrify version wins, so it does
                 // not linger as an unused material.
                 if (rebuilt != null) UnityEngine.Object.Destroy(rebuilt);
+                SetSessionQuality(Quality.Petrify, 0);
                 return _fromPetrify;
             }
 
-            // An incomplete rebuild is still preferred to the plain fallbacks and is cached like a
-            // complete one.
+            // An incomplete rebuild is still preferred to the plain fallbacks and is cached, but a
+            // later map may fill in its contents from a better source.
             if (rebuilt != null)
             {
                 _sessionCopy = rebuilt;
+                SetSessionQuality(Quality.IncompleteRebuild, missingTextures);
                 return rebuilt;
             }
 
@@ -152,19 +176,93 @@
         /// <summary>Keeps a copy of the material for this session and saves its contents once.</summary>
         private static void Remember(Material source)
         {
-            // The first material remembered wins; a later live find does not refresh a copy made
-            // earlier, whether from a rebuild or an earlier find.
-            if (_sessionCopy == null)
+            // The first instance handed out stays the session material, so callers keep their
+            // reference; a later live find rewrites its contents only while it holds something
+            // weaker than the original, such as a rebuild or the petrify version.
+            if (_sessionCopy == null && _fromPetrify == null)
             {
                 // The prefixed name keeps this copy out of SaveSnapshot and out of the petrify
                 // counts.
                 _sessionCopy = new Material(source) { name = OwnPrefix + HotRockMaterialName };
             }
+            else if (_sessionQuality < Quality.Original)
+            {
+                CopyInto(_sessionCopy != null ? _sessionCopy : _fromPetrify, source, Quality.Original);
+            }
+            SetSessionQuality(Quality.Original, 0);
             if (!_savedThisSession)
             {
                 _savedThisSession = true;
                 SaveSnapshot(source);
             }
+        }
+
+        /// <summary>
+        /// Tries once per map to raise the cached session material to a better source, in the same
+        /// order FindHotMaterial prefers them. The better contents are written into the instance
+        /// already handed out, so every caller holding it improves together.
+        /// </summary>
+        private static void ImproveSessionMaterial()
+        {
+            // Only the original beats a complete rebuild, and the original arrives through Remember.
+            if (_sessionQuality >= Quality.CompleteRebuild) return;
+            // Without a map nothing new can have loaded; on the map already tried the same
+            // textures and stones would be found again.
+            var handler = Zorro.Core.Singleton<MapHandler>.Instance;
+            if (handler == null || handler == _improvedFor) return;
+            _improvedFor = handler;
+            var target = _sessionCopy != null ? _sessionCopy : _fromPetrify;
+            if (target == null) return;
+
+            var snapshot = LoadSnapshot();
+            var missingTextures = 0;
+            var rebuilt = snapshot != null ? RebuildFromSnapshot(snapshot, out missingTextures) : null;
+            if (rebuilt != null)
+            {
+                var quality = missingTextures == 0 ? Quality.CompleteRebuild : Quality.IncompleteRebuild;
+                // An incomplete rebuild replaces another incomplete one only when it misses fewer
+                // textures, for example 1 missing instead of 2.
+                var better = quality > _sessionQuality ||
+                             (quality == _sessionQuality && missingTextures < _sessionMissing);
+                if (better)
+                {
+                    CopyInto(target, rebuilt, quality);
+                    SetSessionQuality(quality, missingTextures);
+                }
+                // The rebuild only carried the values; the instance callers hold keeps them.
+                UnityEngine.Object.Destroy(rebuilt);
+            }
+
+            // The petrify version still beats an incomplete rebuild, as in FindHotMaterial.
+            if (_sessionQuality >= Quality.Petrify) return;
+            var fromPetrify = FromPetrifyRock();
+            if (fromPetrify == null) return;
+            CopyInto(target, fromPetrify, Quality.Petrify);
+            SetSessionQuality(Quality.Petrify, 0);
+            UnityEngine.Object.Destroy(fromPetrify);
+        }
+
+        /// <summary>
+        /// Rewrites the target with the source's shader, properties, keywords and render queue
+        /// while keeping the target's name, so it stays marked as made here.
+        /// </summary>
+        private static void CopyInto(Material target, Material source, Quality quality)
+        {
+            target.shader = source.shader;
+            target.CopyPropertiesFromMaterial(source);
+            target.shaderKeywords = source.shaderKeywords;
+            target.renderQueue = source.renderQueue;
+            Plugin.Log.LogInfo("[HotRockSource] 使っている熱い岩(" + target.name + ")を" + source.name + "の中身で良くしました: " +
+                               _sessionQuality + " → " + quality);
+        }
+
+        private static void SetSessionQuality(Quality quality, int missingTextures)
+        {
+            _sessionQuality = quality;
+            _sessionMissing = missingTextures;
+            // The map the answer was made on has just been searched, so the next attempt waits for
+            // a new map.
+            _improvedFor = Zorro.Core.Singleton<MapHandler>.Instance;
         }
 
         // --- locating the material -----------------------------------------------------------
@@ -509,6 +607,19 @@
 
         // --- data ----------------------------------------------------------------------------
 
+        /// <summary>
+        /// How close a session material is to the real hot rock, from worst to best, in the same
+        /// order FindHotMaterial prefers the sources.
+        /// </summary>
+        private enum Quality
+        {
+            None,
+            IncompleteRebuild,
+            Petrify,
+            CompleteRebuild,
+            Original,
+        }
+
         private static readonly string[] FallbackMaterialNames = {
             "M_Rock_Volcano_Hot_Bridge",
         };
